The game never gets harder as it goes on. The manager keeps a "current" fall speed, but that speed is only set once at startup. Every piece of a session falls at the starting speed, and the pause after each landing and each clear is always 30 updates, however many rows the player has cleared.

Clearing rows should move the session through speed stages: one stage for every ten cleared rows, up to a fixed top stage. Each stage should make pieces fall faster and shorten those pauses. The new speed should reach the pieces already waiting in the queue.

Other components need to be able to read the cleared-row count, the stage and the current speed, for example to display them.

The manager has `m_fFallSpeed_Defalut` and `m_fFallSpeed_Now`, and `Make_NextBlock` hands `m_fFallSpeed_Now` to each new piece through `comTemp.SetFallSpeed`. The only write to `m_fFallSpeed_Now` is `Initialize` copying the default into it. So the split between a default and a current value was meant for a speed that changes, but nothing ever changes it. The pacing has the same problem. `Make_NextBlock` and the `eVanish_Wait` branch both hard-code `m_iCount = 30`, and that countdown is what `eStop_Fall` burns before it polls for settled blocks. Every piece in a session therefore plays at the same tempo.

The natural place to drive progression is `Vanish_Init`. It already walks every row and increments `combo` once per full row, so by the time it scores, `combo` is exactly the number of rows cleared by that check. I want a running total of cleared rows kept on the manager. A stage is derived from that total, ten rows per stage, and clamped to the length of a per-stage table. Once the top stage is reached, it holds. The stage then picks both a speed multiplier and a wait count from two parallel tables of the same length.

I prefer tables to a formula such as a fixed rate raised to a power. Tables let the two curves be tuned independently and keep the top speed bounded. They also let stage 0 reproduce today's values exactly: a rate of 1.0 and a wait of 30. With those values, a session that never clears a row plays exactly as it does now. The speed handed out is `m_fFallSpeed_Defalut` times the stage's rate, so the existing default keeps its role as the base value.

I also considered tying the starting stage to `Game_Info.GetGameLevel()`, since the level already chooses which block kinds appear. That would change how existing levels feel from the first piece, though, and the task is about progression within a session. So every session starts at stage 0. `Initialize` resets the row count and the stage and takes its speed from the table. At stage 0 that is 1.0 times the default, the same value as before.

The subtle part is the queue. `Make_NextBlock` builds each queued piece with the speed current at the time it is built. With a stock of 2, the two pieces waiting when a stage rises would still carry the old speed, so the new stage would only show up two pieces later. When the stage rises, I therefore walk `m_stNextBlock` and call `SetFallSpeed` on each filled slot. The file already calls `SetFallSpeed` on these components, so it is the right hook. It is probably a plain setter that the piece reads while it falls, though that still has to be checked in the piece class.

I also push the new speed to `m_stFallBlock` if one is set. Under the current step order that reference is already null when `Vanish_Init` runs, because `StopBlock_Fall_Init` clears it on landing. The guard costs nothing and keeps the method correct if it is ever called mid-fall.

For the waits, the two hard-coded 30s become a lookup of the current stage's wait count. The timing works out naturally. `Make_NextBlock` runs when a piece is released in `eFall_Make`, and the value it stores is spent by `eStop_Fall` after that piece lands. The stage can only change in `Vanish_Init`, which runs after the landing. After a clear, `eVanish_Wait` sets the countdown again, and by then it reads the stage that has just risen. A clear that crosses a stage boundary therefore gets the shorter pause immediately. The intro delay in `eFirst_Init` is a separate 30 that stays as it is, since it is not part of the per-piece pacing.

Here are two worked examples. First, suppose the player has cleared 9 rows and a check finds two full rows. Today the score is 400, the speed stays 1.0 and the next `eStop_Fall` waits 30. With the change, the score is still 400 and `combo` is 2, so the total becomes 11. 11 / 10 is 1, so the stage becomes 1. The speed becomes 1.2, the two queued pieces are set to 1.2, and the `eVanish_Wait` branch sets `m_iCount` to 28. Second, suppose a long session reaches 120 rows. 120 / 10 is 12, which clamps to index 9. The speed is then 5.0 and the wait 12, and further clears keep it there.

I only recompute when the derived stage is higher than the stored one. A check that clears rows without crossing a boundary then does not touch the queue, and the stage can never go down. A zero or negative count returns early. `Vanish_Init` only calls this when `flagAll` is true, which means `combo` is at least 1, but the guard makes the helper safe on its own. A single check that clears more than ten rows could jump several stages at once. The clamp and the direct division handle that without looping.

Scoring is untouched. `AddScore(combo * combo * 100)`, the high-score check and the vanish sound stay in the same order, and the row count is recorded after the high-score check and before the sound. None of the grid, coordinate or colour helpers change, so everything that reads the field keeps getting the same answers.

Callers need a way to observe progression, so the public surface grows by four plain getters: the cleared-row count, the current stage, the current fall speed, and the rows still needed for the next stage. The last one returns 0 at the top stage. Below it, the value is the next boundary minus the count. Because the stage always equals count / 10 below the top, that difference is always between 1 and 10. At 11 rows in stage 1 it is 9. The tables and the rows-per-stage value are public static readonly, like the other tuning values on this class, so tests and UI can read them.

Some comments become false and need updating. The `m_iCount` documentation says `Make_NextBlock` resets it to 30. The `eStop_Fall` comment speaks of the 30-update delay. The comment above the `Make_NextBlock` reset describes a fixed value. All of them should say it is the stage's wait, 30 at stage 0. The header comment should also mention the speed stages.

A test should pin down several things. A fresh manager reports stage 0, speed 1.0 and 10 rows to go. Clearing exactly ten rows, for example ten full rows built with `MakeBlock` and `SetStopBlock` and then a vanish check, moves the stage to 1 and the speed to 1.2. The queued pieces report the new speed. Pushing the count past the last boundary leaves the stage at the top index with 0 rows to go. A further check is that a session with no clears still uses the 30-update wait at every step.

@@ -5,6 +5,8 @@
  * compacted toward row 0, and full rows are marked to vanish and scored. This repeats until a
  * block sits on the dead-line row. m_goFieldGrid holds the stopped blocks by cell, m_iCount is a
  * countdown shared across steps, and other components reach the single instance through GetInst.
+ * Cleared rows are counted, and every ten of them raise a speed stage that hands a faster fall
+ * speed to the pieces and shortens the pauses between them, up to a top stage.
  */
 using UnityEngine;
 
@@ -73,8 +75,44 @@
             new Vector3( 30.0f, -30.0f,   0.0f),
         };
 
+    /// <summary>
+    /// Base fall speed; the speed handed to each piece is this times the current stage's rate.
+    /// </summary>
     private float m_fFallSpeed_Defalut = 1.0f;
+    /// <summary>
+    /// Speed given to new pieces and pushed to the queued ones whenever the stage rises.
+    /// </summary>
     private float m_fFallSpeed_Now = 1.0f;
+
+    /// <summary>
+    /// Cleared rows needed to advance one speed stage.
+    /// </summary>
+    public static readonly int sc_iSpeedUp_LineCount = 10;
+    /// <summary>
+    /// Fall speed multiplier per stage; the last entry is the top stage and holds once reached.
+    /// </summary>
+    public static readonly float[] sc_fSpeedUp_RateList = new float[]
+        {
+            1.0f, 1.2f, 1.4f, 1.7f, 2.0f, 2.4f, 2.8f, 3.3f, 4.0f, 5.0f,
+        };
+    /// <summary>
+    /// Updates eStop_Fall waits after a landing or a clear, per stage; same length as
+    /// sc_fSpeedUp_RateList.
+    /// </summary>
+    public static readonly int[] sc_iSpeedUp_WaitList = new int[]
+        {
+            30, 28, 26, 24, 22, 20, 18, 16, 14, 12,
+        };
+
+    /// <summary>
+    /// Rows cleared this session, summed over every check in Vanish_Init.
+    /// </summary>
+    private int m_iClearLineCount = 0;
+    /// <summary>
+    /// Index into sc_fSpeedUp_RateList and sc_iSpeedUp_WaitList; rises with m_iClearLineCount and
+    /// never falls.
+    /// </summary>
+    private int m_iSpeedStage = 0;
 
     /// <summary>
     /// Defaults only; Initialize overwrites these four from Game_Info.
@@ -90,8 +128,8 @@
 
     private eMainStep m_eMainStep;
     /// <summary>
-    /// Countdown shared by several steps; Make_NextBlock resets it to 30, and that is the delay
-    /// eStop_Fall spends after the next landing.
+    /// Countdown shared by several steps; Make_NextBlock resets it to the current stage's wait
+    /// (30 at stage 0), and that is the delay eStop_Fall spends after the next landing.
     /// </summary>
     private int m_iCount;
 
@@ -112,7 +150,10 @@
     }
     private void Initialize()
     {
-        m_fFallSpeed_Now = m_fFallSpeed_Defalut;
+        // A new session starts from stage 0 with no rows counted.
+        m_iClearLineCount = 0;
+        m_iSpeedStage = 0;
+        m_fFallSpeed_Now = GetStageFallSpeed(m_iSpeedStage);
         m_iFieldGrid_GridX = Game_Info.GetGridSizeX();
         m_iFieldGrid_GridY = Game_Info.GetGridSizeY();
         m_iFallBlock_StartX = Game_Info.GetBlockStartX();
@@ -194,8 +235,8 @@
                 }
                 break;
             case eMainStep.eStop_Fall:
-                // Spends the 30-update delay set by Make_NextBlock or eVanish_Wait before polling
-                // for settled blocks.
+                // Spends the stage's delay (30 updates at stage 0) set by Make_NextBlock or
+                // eVanish_Wait before polling for settled blocks.
                 if (m_iCount > 0)
                 {
                     m_iCount--;
@@ -236,7 +277,9 @@
                     // After a clear, rows are compacted again and the cycle returns through
                     // eStop_Fall, so eVanish_Check runs again on the compacted field.
                     eWork = eMainStep.eStop_Fall;
-                    m_iCount = 30;
+                    // The stage may just have risen in Vanish_Init, so its shorter wait applies
+                    // already.
+                    m_iCount = GetStageWaitCount();
                 }
                 break;
 
@@ -328,8 +371,8 @@
             m_stNextBlock[m_iNextBlock_Stock - 1] = comTemp;
 
             // This runs each time a piece is released, so it also sets the delay eStop_Fall spends
-            // after that piece lands.
-            m_iCount = 30;
+            // after that piece lands, taken from the stage current at release.
+            m_iCount = GetStageWaitCount();
 
             goTemp.transform.localScale = new Vector3(sc_fNextBlock_Scale, sc_fNextBlock_Scale, sc_fNextBlock_Scale);
         }
@@ -531,6 +574,39 @@
         return bFlag;
     }
 
+    /// <summary>
+    /// Rows cleared so far in this session.
+    /// </summary>
+    public int GetClearLineCount()
+    {
+        return m_iClearLineCount;
+    }
+    /// <summary>
+    /// Current speed stage, 0 at the start and sc_fSpeedUp_RateList.Length - 1 at the top.
+    /// </summary>
+    public int GetSpeedStage()
+    {
+        return m_iSpeedStage;
+    }
+    /// <summary>
+    /// Fall speed handed to pieces at the current stage.
+    /// </summary>
+    public float GetFallSpeed()
+    {
+        return m_fFallSpeed_Now;
+    }
+    /// <summary>
+    /// Rows still needed for the next stage, or 0 once the top stage is reached.
+    /// </summary>
+    public int GetNextStageLineCount()
+    {
+        if (m_iSpeedStage >= sc_fSpeedUp_RateList.Length - 1)
+        {
+            return 0;
+        }
+        return (m_iSpeedStage + 1) * sc_iSpeedUp_LineCount - m_iClearLineCount;
+    }
+
     protected bool Vanish_Init()
     {
         // Marks every completely filled row to vanish and scores the rows. combo counts full rows
@@ -571,6 +647,8 @@
         {
             Game_Info.AddScore(combo * combo * 100);
             Game_Info.CheckHighScoreUpdate();
+            // combo now holds the number of rows cleared by this check.
+            AddClearLine(combo);
             Sound_Manager.GetInst().PlaySound(eSoundID.eGame_Stone_Vanish);
             return true;
         }
@@ -608,6 +686,53 @@
         return true;
     }
 
+
+    protected void AddClearLine(int iLine)
+    {
+        // Counts rows from one Vanish_Init check and raises the stage once every
+        // sc_iSpeedUp_LineCount rows; one check that clears enough rows can pass several stages.
+        if (iLine <= 0)
+        {
+            return;
+        }
+        m_iClearLineCount += iLine;
+
+        int iStage = Mathf.Clamp(m_iClearLineCount / sc_iSpeedUp_LineCount, 0, sc_fSpeedUp_RateList.Length - 1);
+        if (iStage <= m_iSpeedStage)
+        {
+            return;
+        }
+        m_iSpeedStage = iStage;
+        ApplyFallSpeed();
+    }
+    protected void ApplyFallSpeed()
+    {
+        m_fFallSpeed_Now = GetStageFallSpeed(m_iSpeedStage);
+
+        // Queued pieces were built with the old speed; without this the new stage would only reach
+        // the pieces made after them.
+        for (int i = 0; i < m_iNextBlock_Stock; i++)
+        {
+            if (m_stNextBlock[i])
+            {
+                m_stNextBlock[i].SetFallSpeed(m_fFallSpeed_Now);
+            }
+        }
+        if (m_stFallBlock)
+        {
+            m_stFallBlock.SetFallSpeed(m_fFallSpeed_Now);
+        }
+    }
+    protected float GetStageFallSpeed(int iStage)
+    {
+        iStage = Mathf.Clamp(iStage, 0, sc_fSpeedUp_RateList.Length - 1);
+        return m_fFallSpeed_Defalut * sc_fSpeedUp_RateList[iStage];
+    }
+    protected int GetStageWaitCount()
+    {
+        int iStage = Mathf.Clamp(m_iSpeedStage, 0, sc_iSpeedUp_WaitList.Length - 1);
+        return sc_iSpeedUp_WaitList[iStage];
+    }
 
     protected void GameOver1_Init()
     {
